The outer-point search in GeometryUtil always drops points that lie on a straight stretch of the boundary. When several candidates sit in the same direction from the current outer point, only the farthest one is kept, so the midpoints of a hull edge never appear in the result. Some callers need every boundary point, for example to keep edge vertices that carry their own meaning. Please add an opt-in way to get the outline with those collinear boundary points included, in walking order. The existing call and its results must stay exactly as they are today.

GetOutPointList walks the outline of a point set. It starts from the first point with the smallest y and repeatedly picks the candidate whose direction turns least from the current reference angle curRefRad. When two candidates fall within 0.000001 of the same angle, the tie branch keeps whichever is farther from the current outer point: it compares nextVector.AbsoluteValue with the distance from outPointList[i] to the candidate held so far in nPoint. This choice is deliberate. It jumps straight to the end of a collinear run, so any point lying between two hull corners on the same edge never becomes an outer point. There is no way for a caller to get those points.

The least intrusive fix is to keep the walk as it is and make the tie-break choosable. With "farthest" the method behaves as today. With "nearest" the walk stops at each collinear point in order, and from that point the next one along the edge sits at an angle difference of zero, so the walk continues down the edge instead of skipping it. I keep the one-argument GetOutPointList and have it forward to a new overload taking a bool includeCollinear, passed as false. The existing call therefore gets exactly what it gets now, including an area of 16 for the square.

I considered post-processing instead: run the usual walk, then insert every input point that lies on each resulting segment. That needs a separate on-segment test with its own tolerance, plus sorting along each edge. The tie branch already identifies "same direction" with the existing 0.000001 angle tolerance, so reusing it keeps the two modes consistent about what counts as collinear.

The nearest rule has one trap. At the start of each inner loop nPoint is still the current outer point, so the "distance of the best so far" is 0 until some candidate has been accepted through the else branch. A plain "candidate nearer than best" test would then never accept a tie there. So in the new mode a tie candidate is taken when the best distance is 0. A candidate at distance 0, meaning a duplicate of the current point, is never taken, so no duplicate is added. In the default mode the comparison stays "candidate farther than best", unchanged. I put this decision in a small private IsPreferredOnSameDirection, and the repeated Math.Sqrt/Math.Pow distance goes into a private GetDistance. Both are used only by the tie branch. Two comments claim the farthest point always wins: the walk comment and the tie comment. I amend both to mention the nearest case.

Take the points (0,0), (2,0), (4,0), (4,4), (0,4). The start is (0,0), because (2,0) and (4,0) are not strictly lower. Going from (0,0) with curRefRad 0, (2,0) is accepted through the else branch with nextRad 0. Then (4,0) ties, and under the present lines 4 > 2 replaces it. The result is (0,0), (4,0), (4,4), (0,4). With includeCollinear true, 4 is not below 2, so (2,0) stays. From (2,0), (0,0) lies at a difference of π and ties the starting nextRad. It is taken briefly because the best distance is still 0, but (4,0) at difference 0 then wins through the else branch. The result is (0,0), (2,0), (4,0), (4,4), (0,4). GetArea gives 16 for both lists.

Closing edges behave the same way. If (0,2) were also present, then from (0,4) both (0,2) and (0,0) sit at a difference of π/2. The nearest rule picks (0,2), then (0,0) follows at difference 0, equals outPointList[0], and the loop breaks. The second break, against outPointList[1], still covers the case where the start is not a corner. The 100-step cap on the outer loop stays as it is. A hull with many collinear points reaches it sooner in the new mode, but changing that would alter today's results and is a separate matter.

A test should pin down three things. The one-argument call is unchanged on a square with edge midpoints: four corners, area 16. The true mode returns every edge midpoint in walking order, still with area 16. A duplicate of a boundary point does not appear twice.

@@ -9,6 +9,13 @@
         }
 
         public static Point2DList GetOutPointList(Point2DList pList)
+        {
+            return GetOutPointList(pList, false);
+        }
+
+        // includeCollinear 가 true 이면 외곽 변 위에 일직선으로 놓인 점도 순서대로 모두 외곽 점으로 포함한다.
+        // false 이면 같은 방향의 점 중 가장 멀리 있는 점만 외곽 점으로 한다.
+        public static Point2DList GetOutPointList(Point2DList pList, bool includeCollinear)
         {
             Point2DList outPointList = new Point2DList();
 
@@ -44,7 +51,7 @@
             {
                 // referVector 와 nextVector 의 각 차이 nextRad 가 0에 가까우야 한다.
                 // 첫 점에서 각 셀에 가장 각도가 0에 가까운 것을 찾아서 그 점을 외곽 점이라고 인정하고 다음 referVector 를 설정
-                // 또한 참조 점과 포인트 사이의 거리가 가장 멀어야 한다.
+                // 또한 참조 점과 포인트 사이의 거리가 가장 멀어야 한다. (includeCollinear 이면 가장 가까워야 한다.)
 
                 nextRad = Math.PI;   // 180도에서 시작
                 for (int j = 0; j < pList.Count; j++)
@@ -62,10 +69,10 @@
 
                     if (nextRefRad <= nextRad)
                     {
-                        if ( Math.Abs(nextRefRad - nextRad) < 0.000001)  // 같은 각도가 두개인 경우 가장 멀리 있는 점이 outPoint
+                        if ( Math.Abs(nextRefRad - nextRad) < 0.000001)  // 같은 각도가 두개인 경우 가장 멀리 있는 점(includeCollinear 이면 가장 가까운 점)이 outPoint
                         {
                             // 이동중인 한 방향에 점이 여러 개 인 경우
-                            if (nextVector.AbsoluteValue > Math.Sqrt(Math.Pow(nPoint.x - outPointList[i].x, 2) + Math.Pow(nPoint.y - outPointList[i].y, 2)))
+                            if (IsPreferredOnSameDirection(nextVector.AbsoluteValue, GetDistance(nPoint, outPointList[i]), includeCollinear))
                             {
                                 nPoint = pList[j];
                                 idxNextPoint = j;
@@ -97,6 +104,24 @@
             return outPointList;
         }
 
+        // 현재 외곽 점에서 같은 방향에 있는 후보 점(candDist)이 지금까지 고른 점(bestDist)보다 적합한지 판단
+        private static bool IsPreferredOnSameDirection(double candDist, double bestDist, bool includeCollinear)
+        {
+            if (!includeCollinear)
+                return candDist > bestDist;     // 가장 멀리 있는 점
+
+            // 가장 가까운 점. 현재 점과 겹치는 점은 제외하고, 아직 고른 점이 현재 점이면 후보를 택한다.
+            if (candDist <= 0)
+                return false;
+
+            return bestDist <= 0 || candDist < bestDist;
+        }
+
+        private static double GetDistance(Point2D p1, Point2D p2)
+        {
+            return Math.Sqrt(Math.Pow(p1.x - p2.x, 2) + Math.Pow(p1.y - p2.y, 2));
+        }
+
         public static double GetArea(Point2DList ptList)
         {
             if (ptList == null || ptList.Count < 3)
